On the peripheral side, one misbehaving command listener or event dispatcher spoils a whole message today. When a dispatcher throws, the dispatchers registered after it never see the event. When a listener throws, the responses already collected from earlier listeners are thrown away, the later listeners are never called, and no performance entry is logged. Hosts that register several independent handlers need an opt-in setting under which every handler still runs. Failures should still be logged and reported back to the central side as an error response. The current behaviour must remain the default.

Right now the router handles an incoming item in DispatchPacket. An event goes through DispatchEvent, which awaits each registered dispatcher in order. A command goes through DispatchCommand, which awaits each listener in order and collects their responses into one list. Neither loop catches anything. The first exception leaves the loop and lands in one of DispatchPacket's catch blocks. That block logs it and returns a single HandledResponse carrying ResponseErrors.HandleCommandError and the exception message. For events that response uses packet.Id; for commands it uses command.Id. The comments say this outright: later dispatchers are not called, and a throw discards the responses gathered so far.

This is fine when one handler owns everything. It is a poor fit for the router's real job, which is fanning a message out to several independently registered parties. An event such as a BLE state change can reach a logging dispatcher, a UI dispatcher and a business dispatcher. A bug in the first one silently starves the other two. For commands the loss is worse. A listener that already did real work and produced a response has that response dropped, because a different listener failed after it.

I want an opt-in switch on the router: a public settable bool, ContinueDispatchOnError, defaulting to false. When it is false, every path behaves exactly as it does today. When it is true, each listener and dispatcher call is wrapped on its own. A failure is logged with the handler's type name and then collected, and the loop moves on to the next handler. I considered a constructor parameter instead. RemoteCommunicationPeripheral constructs the router with four arguments, so an optional fifth parameter would still compile. A property is simpler, though, and it leaves room to change the setting after construction without touching that call. The interface IRemoteChannelPeripheralRouter lives in another file, so I leave it alone. The setting exists on the concrete class only.

For events, I change DispatchEvent to return the list of collected exceptions instead of throwing an aggregate. If it threw an AggregateException, DispatchPacket's existing catch would report "One or more errors occurred." as the message, which tells the central side nothing. With a returned list, DispatchPacket checks the count. If any dispatcher failed, it builds the same kind of HandledResponse as today: HandleCommandError, Id = packet.Id, and the messages joined with "; ". It does not log again, because each failure was already logged inside the loop. The existing catch stays in place for the default mode and still handles exceptions exactly as before. In the default mode the returned list is always empty, so the new branch never fires.

For commands, I keep DispatchPacket's shape and let DispatchCommand do the work. In tolerant mode it keeps the responses of the listeners that succeeded. If any listener failed, it appends one HandledResponse with HandleCommandError and the joined messages, using command.Id to match what the command catch uses today. Because DispatchCommand then returns normally, the Stopwatch stops and LogPerformance runs, so a partially failed command still gets a timing entry. That is intended: the command really was dispatched to every listener. I considered one error response per failing listener. One combined response is closer to what the central side receives today, which is a single error for the item.

The joining of messages is a small private static helper that builds string.Join("; ", ...) over each exception's Message. System.Linq is already imported, so Select needs no new using.

I read the setting into a local once at the start of each loop. Otherwise a host that flips it on another thread halfway through a dispatch could handle half the handlers strictly and half tolerantly. The lists themselves are not made thread-safe; that is a separate concern and not part of this.

Here is an event example. Dispatchers A and B are registered, and A throws InvalidOperationException("boom"). Today B is never called, and the reply is a HandledResponse with HandleCommandError, "boom" and Id = packet.Id. With the option on, B is called, and the reply is that same single error response with "boom". If B also threw "late", the message would be "boom; late".

Here is a command example. Listeners L1, L2 and L3 are registered; L1 returns [R1], L2 throws "bad", and L3 returns [R3]. Today the item yields only [HandledResponse(HandleCommandError, "bad") with Id = command.Id]. L3 never runs, R1 is lost, and no performance entry is logged. With the option on, the item yields [R1, R3, HandledResponse(HandleCommandError, "bad") with Id = command.Id], and LogPerformance runs. With no listeners at all, the list is still empty in both modes.

Several comments become false and need mending. These are the class header, the note in the event catch about later dispatchers, the note about the performance entry not being logged, the note that listener responses get no HandledResponse added, and the note above the listener loop. Each one gets qualified by the new setting rather than deleted, because each is still true in the default mode.

Some things are deliberately untouched. The state gate, CheckAndUpdateState, the reset handling, the origin check, and ProcessPacket's batching of all responses into one Peripheral-origin root stay as they are. The wire format is unchanged as well, since the error reply is the same HandledResponse type with the same error code.

A test should pin down several behaviours. With the default setting, a throwing dispatcher still prevents later dispatchers from being called, and a throwing listener still yields only the single error response. With the option on, every dispatcher is invoked and the reply uses packet.Id with joined messages. Commands should keep the successful listeners' responses in registration order, followed by exactly one error response with command.Id. When nothing fails, the output should be identical in both modes: the default HandledResponse for events, and the listeners' own responses for commands.

@@ -5,7 +5,9 @@
  * each wrapped in their own CommandRoot. State moves to Initializing when InitializeAsync sends
  * its identification event, to Faulted if that send throws, and from Initializing to Active on the
  * first non-internal message or at the end of a reset. Between BeginResetAsync and EndResetAsync
- * incoming roots are dropped, and EndResetAsync resets the dispatch strategy.
+ * incoming roots are dropped, and EndResetAsync resets the dispatch strategy. With
+ * ContinueDispatchOnError set, a listener or dispatcher that throws no longer keeps the others
+ * from being called; the failures are reported in one error response per item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,14 @@
         private readonly List<IEventDispatcher> _dispatchers;
 
         /// <summary>
+        /// When false (the default), the first listener or dispatcher that throws ends the
+        /// dispatch of that item and the later ones are not called. When true, every listener
+        /// and dispatcher is called; failures are logged and reported in one error
+        /// HandledResponse next to the responses of the listeners that succeeded.
+        /// </summary>
+        public bool ContinueDispatchOnError { get; set; }
+
+        /// <summary>
         /// A null loggerFactory is replaced by a NullLoggerFactory before the logger is created.
         /// </summary>
         public RemoteChannelPeripheralRouter(IRemoteChannel remoteChannel, ILoggerFactory loggerFactory, ISystemSettings settings, IRemoteCommunicationSerializer serializer)
@@ -246,13 +256,22 @@
                 {
                     try
                     {
-                        await DispatchEvent(ev).ConfigureAwait(false);
+                        var failures = await DispatchEvent(ev).ConfigureAwait(false);
+                        if (failures.Count > 0)
+                        {
+                            // Only reached with ContinueDispatchOnError; every dispatcher has been
+                            // called and each failure was logged when it happened.
+                            return new HandledResponse[]
+                            {
+                                new HandledResponse(ResponseErrors.HandleCommandError, JoinErrorMessages(failures)) { Id = packet.Id }
+                            };
+                        }
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex, $"Exception occurred while handling the event {ev.EventType.Name} : {ex.Message}");
-                        // Dispatchers after the one that threw are not called; the error response
-                        // keeps the packet id.
+                        // Without ContinueDispatchOnError, dispatchers after the one that threw are
+                        // not called; the error response keeps the packet id.
                         return new HandledResponse[]
                         {
                             new HandledResponse(ResponseErrors.HandleCommandError, ex.Message) { Id = packet.Id }
@@ -276,8 +295,8 @@
                     try
                     {
                        
-                        // Times only the listener calls; when one throws, no performance entry is
-                        // logged.
+                        // Times only the listener calls; when one throws and ContinueDispatchOnError
+                        // is off, no performance entry is logged.
                         var sw = new Stopwatch();
                         sw.Start();
 
@@ -286,8 +305,9 @@
                         sw.Stop();
                         LogPerformance(command, command.Id, sw.Elapsed);
 
-                        // The listeners' responses are returned as they are with no
-                        // HandledResponse added, so with no listeners the list is empty.
+                        // The listeners' responses are returned as they are; a HandledResponse is
+                        // added only for listener failures collected under ContinueDispatchOnError,
+                        // so with no listeners the list is empty.
                         return all;
                         
                     }
@@ -313,23 +333,68 @@
         private async Task<IEnumerable<ResponseBase>> DispatchCommand(CommandBase command)
         {
             var results = new List<ResponseBase>();
-
-            // Listeners are awaited in turn; a throw discards the responses gathered so far and
-            // reaches DispatchPacket's catch.
+            var failures = new List<Exception>();
+            var continueOnError = ContinueDispatchOnError;
+
+            // Listeners are awaited in turn. Without ContinueDispatchOnError a throw discards the
+            // responses gathered so far and reaches DispatchPacket's catch; with it, the failure is
+            // logged, the next listener is called and one error response is appended at the end.
             foreach (var listener in _listeners)
             {
-                results.AddRange(await listener.ProcessCommandAsync(command).ConfigureAwait(false));
+                if (!continueOnError)
+                {
+                    results.AddRange(await listener.ProcessCommandAsync(command).ConfigureAwait(false));
+                    continue;
+                }
+
+                try
+                {
+                    results.AddRange(await listener.ProcessCommandAsync(command).ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, $"Listener {listener.GetType().Name} failed while handling the command {command.CommandType.Name} with id {command.Id}: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                results.Add(new HandledResponse(ResponseErrors.HandleCommandError, JoinErrorMessages(failures)) { Id = command.Id });
             }
 
             return results;
         }
 
-        private async Task DispatchEvent(EventBase eventBase)
-        {
+        /// <summary>
+        /// Returns the exceptions collected under ContinueDispatchOnError; without it the list is
+        /// always empty and the first exception propagates.
+        /// </summary>
+        private async Task<IList<Exception>> DispatchEvent(EventBase eventBase)
+        {
+            var failures = new List<Exception>();
+            var continueOnError = ContinueDispatchOnError;
+
             foreach (var dispatcher in _dispatchers)
             {
-                await dispatcher.DispatchEvent(eventBase).ConfigureAwait(false);
-            }
+                if (!continueOnError)
+                {
+                    await dispatcher.DispatchEvent(eventBase).ConfigureAwait(false);
+                    continue;
+                }
+
+                try
+                {
+                    await dispatcher.DispatchEvent(eventBase).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, $"Dispatcher {dispatcher.GetType().Name} failed while handling the event {eventBase.EventType.Name} : {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
 
         private void CheckAndUpdateState(MessageOwner messageOwner)
@@ -341,5 +406,10 @@
                 this.State = RemoteCommunicationSystemState.Active;
             }
         }
+
+        private static string JoinErrorMessages(IEnumerable<Exception> failures)
+        {
+            return string.Join("; ", failures.Select(f => f.Message));
+        }
     }
 }
